When the socket drops after startup, the game never gets back online on its own. The heartbeat only checks whether the driver is connected. If it is not, it waits another 25 seconds and checks again, indefinitely. Nothing asks for a new connection, and the ranking, collection and arena data queried at startup is never requested again. Coming back from a short pause behaves the same way.

Wanted: while the driver is ready for connection, a lost or failed connection is retried with growing pauses between attempts. After a successful reconnection the server data is requested again. Resuming from a short pause checks the connection straight away.

Today the network lifecycle has three parts. SetupNetwork sets SocketDriver.IsReadyForConnection, calls TryConnection once, fires five server queries (endless score, score mission id, collect list, collect count upload, arena event) and starts Heartbeat_Coroutine. The heartbeat loops forever. When IsConnected() is true it sends RequestServerTime_C2S and waits for the reply. In every case it then yields a 25-second WaitForSeconds. OnApplicationPause records the pause time and, on resume, restarts the game if 30 or more whole minutes have passed.

What is missing is any path back after the socket is lost. If IsConnected() returns false, the loop does nothing except wait 25 seconds. TryConnection is called only once, from SetupNetwork, and the name suggests a single attempt. A player whose connection drops on a train therefore stays offline for the rest of the session, unless some other part of the program reconnects. Nothing in this class does. The same holds if the very first connection fails. The five queries have the same weakness: they run exactly once, so a reply lost with the old socket never arrives. The arena event state and collect ranking that other parts of the program read would then stay stale or empty.

The heartbeat is the natural owner of reconnection. It already polls the connection on a fixed cadence, it is the only coroutine that lives for the whole scene, and it already runs on this MonoBehaviour. So I am rewriting its loop into three branches. If connected, it resets the failure counter, sends the server-time RPC as before, then waits HeartbeatInterval, which is 25 seconds. If not connected and SocketDriver.IsReadyForConnection is true, it runs a reconnect step. If not connected and the flag is false, it only waits the interval. The flag is set deliberately in SetupNetwork before TryConnection. I read a cleared flag as "someone does not want a connection right now", perhaps a kick or a maintenance screen elsewhere. I respect it both before deciding to reconnect and again after the reconnect delay, because the flag may change during the delay.

The five queries move into their own method, RefreshServerData. SetupNetwork calls it in the same position as before, so startup order is unchanged: ready flag, TryConnection, queries, heartbeat. The reconnect step calls it again whenever it ends with the socket connected. One call, UploadAddCollectCount, is an upload rather than a query. Re-sending it after a reconnect is probably what we want, because an upload that went out on a dead socket was lost. Whether it is idempotent on the server side still has to be checked, but it is the same call with the same arguments that startup already makes.

I considered the alternative of simply calling TryConnection every 25 seconds inside the existing loop. That would hammer the server with fixed-interval retries from every client after an outage. It also never gives a fresh drop a quick retry. Instead I use an attempt counter. Attempt zero reconnects immediately. After that the delay is ReconnectBaseDelay shifted left by attempts minus one, capped at ReconnectMaxDelay. With 5 and 60 that gives 5, 10, 20, 40 and then 60 seconds for every later attempt. The shift count is capped at 4 so the int cannot overflow no matter how long the outage lasts. The counter resets whenever the heartbeat sees a connection and after a successful reconnect.

Each reconnect attempt calls TryConnection and then polls IsConnected() every frame for up to ConnectTimeout, 10 seconds. The connection is probably established asynchronously, so checking right after the call would almost always say false. Polling also works if TryConnection happens to be synchronous, since the loop then exits before yielding. The same wait runs once at the top of the heartbeat. Without it, the heartbeat would start in the same frame as the initial TryConnection, see no connection yet, and immediately fire a second TryConnection. With it, the first connection gets the same 10 seconds as any reconnect.

For waiting I replace WaitForSeconds with a small coroutine. It accumulates Time.deltaTime each frame and ends early when a wake flag is set. Accumulating scaled delta time keeps the present semantics: WaitForSeconds also runs on scaled time, so a game paused with timeScale zero behaves as before. The wake flag exists for the pause case. When OnApplicationPause resumes and fewer than 30 whole minutes have passed, the scene is kept, but the socket may well have died in the background. Today the player would wait up to 25 seconds for the next check, and even then nothing would reconnect. Now the resume resets the counter and sets the flag, the current wait ends on the next frame, and the loop either sends a heartbeat at once or reconnects with zero delay.

Take an example. The connection drops while the heartbeat is in its 25-second wait. Under the present lines the next iteration finds IsConnected() false and waits 25 seconds, and it does so forever. Under the new lines the next iteration enters the reconnect step with attempt zero, so delay 0. It calls TryConnection and polls for up to 10 seconds. If the network is still down, the next attempt waits 5 seconds and polls another 10, then 10 and 10, then 20 and 10, and so on until the wait reaches 60. As soon as one attempt connects, RefreshServerData runs again and the counter returns to zero.

A second example is the pause path. Say the app resumes after 12 minutes with the socket gone. Today (int)TotalMinutes is 12, which is below 30, so nothing happens and the heartbeat keeps idling. With the change the same branch falls through to WakeHeartbeat, and reconnection starts within a frame or two. At 30 minutes or more, RestartGame runs as before. I add an explicit return after it so that no wake is requested for a scene that is being replaced. The early return for DateTime.MinValue stays as it is, so a resume with no recorded pause does nothing new.

There are some edge cases. A drop that happens during the 25-second wait after a heartbeat is noticed only when that wait ends, the same latency as today. I do not poll IsConnected() inside the interval wait, to keep the heartbeat cadence unchanged. If another part of the program reconnects the socket during the reconnect delay, the step skips TryConnection but still calls RefreshServerData, because the data still needs re-requesting. If the ready flag is cleared mid-delay, the step returns without connecting and the loop falls into the watch-only branch. Every branch of the loop yields on a coroutine that yields at least one frame, or it goes through the 10-second connection poll, so the loop cannot spin within a frame.

The wake flag is cleared by whichever wait consumes it. If a resume arrives while the RPC or the connection poll is running, the next interval wait ends immediately. That costs at most one early heartbeat, which is harmless. The heartbeat's existing comment about the RPC being awaited before the 25-second wait stays true, because HeartbeatInterval is 25. The class header comment describes the heartbeat and the pause handling, so I extend it to cover reconnection, backoff and the short-pause wake.

Nothing public changes. Instance, LocalVersionFile, directRun, Event_LoadFinish, GameNameTool and the Game enum are untouched. Callers that start coroutines on Instance keep working. Event_LoadFinish is still dispatched once with directRun as payload. The new members are private.

Tests should pin down the following. After a simulated drop with the ready flag set, TryConnection is called again, first immediately and then with the 5, 10, 20, 40, 60 second spacing. No call happens while the flag is false. A successful reconnect issues the arena and collect queries a second time, which an arena test can observe. A resume under 30 minutes triggers a reconnect without waiting 25 seconds, and one at 30 minutes or more still reloads the loading scene.

@@ -2,8 +2,10 @@
  * Bootstraps the game scene: Awake registers the singleton and loads saved player data, and Start
  * then runs the loading steps in a fixed order. After loading it announces that loading has
  * finished, starts the server update check and opens the network. Update saves player data when
- * needed. A heartbeat asks for server time while connected, and resuming after a pause of 30
- * minutes or more reloads the loading scene.
+ * needed. A heartbeat asks for server time while connected and, while the driver is ready for
+ * connection, reconnects with a growing delay after the socket drops, asking for the server data
+ * again once connected. Resuming after a pause of 30 minutes or more reloads the loading scene;
+ * a shorter pause wakes the heartbeat so a dropped socket is noticed at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public VersionFile LocalVersionFile;
 	public bool TestUpdate = false;
     public bool directRun = true;
+
+    // Heartbeat and reconnection timings, in seconds of scaled game time.
+    const float HeartbeatInterval = 25;
+    const float ConnectTimeout = 10;
+    const int ReconnectBaseDelay = 5;
+    const int ReconnectMaxDelay = 60;
+
+    // Failed reconnection attempts since the socket was last seen connected.
+    int reconnectAttempts = 0;
+    // Set on resume so that the heartbeat stops waiting and checks the connection right away.
+    bool wakeHeartbeat = false;
 
     public static readonly string Event_LoadFinish = "Event_Game_LoadFinish";
     public static readonly string Key_OpenDebugLog = "Key_OpenDebugLog";
@@ -119,29 +132,117 @@
         SocketDriver.IsReadyForConnection = true;
         Singleton<SocketDriver>.instance.TryConnection();
         
+        RefreshServerData();
+
+        StartCoroutine(Heartbeat_Coroutine());
+    }
+
+    // Asks the server for the data this scene shows. Runs once the network opens and again after
+    // every successful reconnection, since replies lost with the old socket never arrive.
+    void RefreshServerData()
+    {
         NetRoutine.CheckNetEndlessScore();
         NetRoutine.UpdateScoreMissionID();
         CollectRank.instance.QueryCollectList();
         CollectRank.instance.UploadAddCollectCount();
         Arena.instance.QueryArenaEvent();
-
-        StartCoroutine(Heartbeat_Coroutine());
     }
 
     IEnumerator Heartbeat_Coroutine()
     {
+        // SetupNetwork has just asked for the first connection; give it time before treating the
+        // socket as dropped.
+        yield return StartCoroutine(WaitForConnection_Coroutine());
+
         while (true)
         {
             if (Singleton<SocketDriver>.instance.IsConnected())
             {
+                reconnectAttempts = 0;
                 var waitPacket = new SocketDriver.WaitPacket();
                 // The RPC is awaited before the 25-second wait, so each cycle lasts 25 seconds
                 // plus the RPC time.
                 yield return Instance.StartCoroutine(Singleton<SocketDriver>.instance.RPC_Coroutine(OptCode.RequestServerTime_C2S, null, waitPacket, 5));
-            }
-
-            yield return new WaitForSeconds(25);
-        }
+                yield return StartCoroutine(Wait_Coroutine(HeartbeatInterval));
+            }
+            else if (SocketDriver.IsReadyForConnection)
+            {
+                yield return StartCoroutine(Reconnect_Coroutine());
+            }
+            else
+            {
+                // Whoever cleared the ready flag does not want a connection; only watch.
+                yield return StartCoroutine(Wait_Coroutine(HeartbeatInterval));
+            }
+        }
+    }
+
+    IEnumerator Reconnect_Coroutine()
+    {
+        float delay = GetReconnectDelay(reconnectAttempts);
+        reconnectAttempts++;
+        yield return StartCoroutine(Wait_Coroutine(delay));
+
+        var driver = Singleton<SocketDriver>.instance;
+        if (!driver.IsConnected())
+        {
+            // The flag may have been cleared during the delay.
+            if (!SocketDriver.IsReadyForConnection)
+            {
+                yield break;
+            }
+
+            driver.TryConnection();
+            yield return StartCoroutine(WaitForConnection_Coroutine());
+        }
+
+        if (driver.IsConnected())
+        {
+            reconnectAttempts = 0;
+            RefreshServerData();
+        }
+    }
+
+    // The first attempt after a drop is immediate; later ones wait 5, 10, 20 and 40 seconds, then
+    // 60 seconds each.
+    static float GetReconnectDelay(int attempts)
+    {
+        if (attempts <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(ReconnectBaseDelay << Math.Min(attempts - 1, 4), ReconnectMaxDelay);
+    }
+
+    // Polls until the socket connects or ConnectTimeout passes.
+    IEnumerator WaitForConnection_Coroutine()
+    {
+        float elapsed = 0;
+        while (elapsed < ConnectTimeout && !Singleton<SocketDriver>.instance.IsConnected())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Waits like WaitForSeconds, in scaled time, but ends early once the heartbeat is woken.
+    IEnumerator Wait_Coroutine(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !wakeHeartbeat)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        wakeHeartbeat = false;
+    }
+
+    void WakeHeartbeat()
+    {
+        reconnectAttempts = 0;
+        wakeHeartbeat = true;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -163,7 +264,11 @@
             if (Math.Abs((int)timeSpan.TotalMinutes) >= 30)
             {
                 RestartGame();
-            }
+                return;
+            }
+
+            // A shorter pause keeps the scene, but the socket may have dropped in the background.
+            WakeHeartbeat();
         }
         else
         {
